Sheets written by the workbook class always open with a plain, unfrozen window. In a long export the column headings scroll out of sight, and on paper they appear on the first page only.

Callers should be able to say, for the whole workbook, how many leading rows and how many leading columns stay in place while scrolling. The same rows and columns should repeat on every printed page. A sheet too small to have anything left to scroll in a direction is simply not frozen that way. Callers who ask for nothing must get the same file as today.

Each worksheet currently ends with a fixed block of view settings. After the Selected element comes one Panes element with a single Pane, whose Number, ActiveRow and ActiveCol are all the literal 1. Nothing there depends on the sheet or on anything the caller sets, so there is no way to ask for headings that stay in view. Before the Table element only the sheet name is written, so the file carries no print titles either.

This matters because of what the class is used for. The runtime data export fills a workbook with a data sheet and puts an overview in front of it, and such a data sheet is probably long. Once the user scrolls past the first screen, the headings are gone and the columns have to be recognised from their values. The same happens from page two of a printout.

The XML Spreadsheet format already has what is needed. A frozen window is described inside WorksheetOptions by FreezePanes and FrozenNoSplit, a split position for each direction, the first row or column of the scrolling part, and the number of the active pane. Repeated rows and columns on paper are a sheet-level defined name, Print_Titles, in a Names element that belongs before the Table. Both places are already written by this method, so the feature fits without touching the cell output.

I put the option on the workbook as two integers, FrozenRows and FrozenColumns, next to WorkSheets and Filename. A setting on each sheet would be finer grained, but it would widen the sheet type, and the exports build a file in one go where one setting is likely enough. Counts are better than a yes or no switch, because a heading can take two rows and a key column on the left is just as useful to hold in place.

I also consider deriving the heading from cells styled as headers, since Celltyp has a Header value. That would change existing files without anyone asking for it, and it would have to guess what to do when header cells turn up further down. An explicit number is predictable and leaves every current caller alone.

Because the setting covers all sheets, it meets sheets of very different sizes. If an overview has a single row and the caller freezes one row for the data sheet, freezing the overview gains nothing, since no row is left to scroll. So I compare the requested count with the matrix size: when it is zero or less, or at least as large as the number of rows, the sheet gets zero frozen rows. Columns follow the same rule independently. An empty matrix falls out of this naturally, and a negative number means no freezing rather than an exception.

With both effective counts at zero, the output has to remain what it is now. The pane writer therefore starts with that case and writes the one Pane with 1, 1 and 1, and the print title writer returns before it writes anything. I keep those numbers although pane 1 is a slightly odd choice for an unsplit window, because changing it is not part of this request.

The pane numbers need care, since they do not run in reading order. The top left pane is 3, the top right is 1, the bottom left is 2 and the bottom right is 0. With rows only, the active pane is 2; with columns only, it is 1; with both, it is 0. I write an entry for every pane that exists, so both directions together give four entries. Each carries the same active cell, namely the first one that scrolls.

The row and column positions in these elements count from zero. That makes the arithmetic pleasant: with two frozen rows, the first scrolling row is the third, which has index 2, so TopRowBottomPane and ActiveRow both equal the count. The Print_Titles reference is different, because it uses R1C1 notation, which counts from one. There the range for two rows is R1:R2.

The sheet name goes into that reference, and sheet names may contain spaces or apostrophes. I always wrap the name in single quotes and double any apostrophe inside it, which is the formula rule. Quoting a simple name is harmless, so there is no need to decide when quotes are required. XML escaping of the attribute remains the writer's job.

Take a sheet called Overview with ten rows and four columns, and one frozen row. Under the present lines it gets Number 1, ActiveRow 1 and ActiveCol 1, and no name before the Table. Under the new lines it gets Print_Titles with ='Overview'!R1:R1, then SplitHorizontal 1, TopRowBottomPane 1 and ActivePane 2, with entries for panes 3 and 2 whose active cell is row 1, column 0. If Overview has only one row, the effective count is zero and it gets exactly the present block.

As a second example, take a sheet named Today's data with five rows and five columns, two frozen rows and one frozen column. The reference becomes ='Today''s data'!C1:C1,'Today''s data'!R1:R2. The splits are 2 horizontally and 1 vertically, the active pane is 0, and panes 3, 1, 2 and 0 are listed. Today the same sheet gets the single pane 1 and nothing else.

The comment above WorksheetOptions says that pane 1 is active at row 1 and column 1, which is no longer true in every case, so it has to describe the default and the frozen variant. The class header should mention the option as well. Error handling needs no change: the helpers run inside the existing method, so anything they throw ends in its catch, which shows the message box and returns false.

Tests should load the written file as XML and look at the worksheet. One should pin that without the option there is no Names element and no FreezePanes, and that the pane still reads 1, 1, 1. Others should cover rows only, columns only and both, checking the active pane and the reference text, plus a name with an apostrophe. The boundary deserves its own case: a count equal to the number of rows freezes nothing, while one less does. I would also open one such file in Excel by hand, since only that confirms the element order is accepted.

@@ -6,6 +6,8 @@
  * ID was collected, and the second pass writes the cells, each referencing its style by the same
  * ZenririxExcelHelpers.GetStyleID value. Errors are shown in a message box and make Create return
  * false.
+ * FrozenRows and FrozenColumns optionally keep the leading rows and columns of every sheet in view
+ * and repeat them on each printed page; both are 0 by default, which freezes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         {
             objSeetList = new List<ExcelWorkSheet>();
             strFullFilename = "";
+            intFrozenRows = 0;
+            intFrozenColumns = 0;
         }
 
         /// <summary>
@@ -44,6 +48,31 @@
         {
             get { return objSeetList; }
             set { objSeetList = value; }
+        }
+
+        /// <summary>
+        /// Number of leading rows that stay in view while scrolling and are repeated on every
+        /// printed page. Applies to each sheet that has more rows than this; 0 freezes no rows.
+        /// </summary>
+        private int intFrozenRows;
+
+        public int FrozenRows
+        {
+            get { return intFrozenRows; }
+            set { intFrozenRows = value; }
+        }
+
+        /// <summary>
+        /// Number of leading columns that stay in view while scrolling and are repeated on every
+        /// printed page. Applies to each sheet that has more columns than this; 0 freezes no
+        /// columns.
+        /// </summary>
+        private int intFrozenColumns;
+
+        public int FrozenColumns
+        {
+            get { return intFrozenColumns; }
+            set { intFrozenColumns = value; }
         }
 
         public String Filename
@@ -288,6 +317,11 @@
                     XmlWrite.WriteAttributeString("ss", "Name", null, item.Name);
                     int maxRows = item.CellMatrix.GetLength(0);
                     int maxColumns = item.CellMatrix.GetLength(1);
+                    // The effective counts can differ per sheet, because small sheets are not
+                    // frozen. The print titles must be written before the Table element.
+                    int frozenRows = GetFrozenCount(intFrozenRows, maxRows);
+                    int frozenColumns = GetFrozenCount(intFrozenColumns, maxColumns);
+                    WritePrintTitles(XmlWrite, item.Name, frozenRows, frozenColumns);
                     XmlWrite.WriteStartElement("Table");
                     XmlWrite.WriteAttributeString("ss", "DefaultColumnWidth", null, "200");
 
@@ -352,8 +386,9 @@
                     }
                     XmlWrite.WriteEndElement();
                     // Per-sheet print and view settings: fixed header, footer and page margins,
-                    // the sheet marked as selected, pane 1 active at row 1 and column 1, and
-                    // object and scenario protection off.
+                    // the sheet marked as selected, the window panes, and object and scenario
+                    // protection off. Without frozen rows or columns, pane 1 is active at row 1
+                    // and column 1.
                     XmlWrite.WriteStartElement("WorksheetOptions", "urn:schemas-microsoft-com:office:excel");
                     XmlWrite.WriteStartElement("PageSetup");
                     XmlWrite.WriteStartElement("Header");
@@ -370,13 +405,7 @@
                     XmlWrite.WriteEndElement();
                     XmlWrite.WriteEndElement();
                     XmlWrite.WriteElementString("Selected", null);
-                    XmlWrite.WriteStartElement("Panes");
-                    XmlWrite.WriteStartElement("Pane");
-                    XmlWrite.WriteElementString("Number", "1");
-                    XmlWrite.WriteElementString("ActiveRow", "1");
-                    XmlWrite.WriteElementString("ActiveCol", "1");
-                    XmlWrite.WriteEndElement();
-                    XmlWrite.WriteEndElement();
+                    WriteWindowPanes(XmlWrite, frozenRows, frozenColumns);
                     XmlWrite.WriteElementString("ProtectObjects", "False");
                     XmlWrite.WriteElementString("ProtectScenarios", "False");
                     XmlWrite.WriteEndElement();
@@ -405,6 +434,98 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns how many of the available rows or columns are frozen. The result is 0 when
+        /// nothing would be left to scroll.
+        /// </summary>
+        private static int GetFrozenCount(int requested, int available)
+        {
+            if (requested <= 0 || requested >= available)
+                return 0;
+            return requested;
+        }
+
+        /// <summary>
+        /// Writes the Print_Titles name, which repeats the frozen rows and columns on every
+        /// printed page. Writes nothing if the sheet has none.
+        /// </summary>
+        private static void WritePrintTitles(XmlTextWriter XmlWrite, String sheetName, int frozenRows, int frozenColumns)
+        {
+            if (frozenRows == 0 && frozenColumns == 0)
+                return;
+
+            // Quoted sheet names may contain spaces; an apostrophe inside the quotes is doubled.
+            String sheetReference = "'" + sheetName.Replace("'", "''") + "'!";
+            List<string> titles = new List<string>();
+            if (frozenColumns > 0)
+                titles.Add(sheetReference + "C1:C" + frozenColumns.ToString());
+            if (frozenRows > 0)
+                titles.Add(sheetReference + "R1:R" + frozenRows.ToString());
+
+            XmlWrite.WriteStartElement("Names");
+            XmlWrite.WriteStartElement("NamedRange");
+            XmlWrite.WriteAttributeString("ss", "Name", null, "Print_Titles");
+            XmlWrite.WriteAttributeString("ss", "RefersTo", null, "=" + String.Join(",", titles.ToArray()));
+            XmlWrite.WriteEndElement();
+            XmlWrite.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the window panes of a sheet, split and frozen behind the given rows and columns.
+        /// </summary>
+        private static void WriteWindowPanes(XmlTextWriter XmlWrite, int frozenRows, int frozenColumns)
+        {
+            // Pane numbers: 3 is top left, 1 top right, 2 bottom left and 0 bottom right. The last
+            // pane in the list is the active one.
+            int[] panes;
+            if (frozenRows == 0 && frozenColumns == 0)
+            {
+                XmlWrite.WriteStartElement("Panes");
+                WritePane(XmlWrite, 1, 1, 1);
+                XmlWrite.WriteEndElement();
+                return;
+            }
+            else if (frozenColumns == 0)
+                panes = new int[] { 3, 2 };
+            else if (frozenRows == 0)
+                panes = new int[] { 3, 1 };
+            else
+                panes = new int[] { 3, 1, 2, 0 };
+
+            XmlWrite.WriteElementString("FreezePanes", null);
+            XmlWrite.WriteElementString("FrozenNoSplit", null);
+            // Positions count from zero, so the frozen count is also the index of the first row or
+            // column that scrolls.
+            if (frozenRows > 0)
+            {
+                XmlWrite.WriteElementString("SplitHorizontal", frozenRows.ToString());
+                XmlWrite.WriteElementString("TopRowBottomPane", frozenRows.ToString());
+            }
+            if (frozenColumns > 0)
+            {
+                XmlWrite.WriteElementString("SplitVertical", frozenColumns.ToString());
+                XmlWrite.WriteElementString("LeftColumnRightPane", frozenColumns.ToString());
+            }
+            XmlWrite.WriteElementString("ActivePane", panes[panes.Length - 1].ToString());
+
+            XmlWrite.WriteStartElement("Panes");
+            foreach (int pane in panes)
+                WritePane(XmlWrite, pane, frozenRows, frozenColumns);
+            XmlWrite.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Pane element with its number and active cell.
+        /// </summary>
+        private static void WritePane(XmlTextWriter XmlWrite, int number, int activeRow, int activeColumn)
+        {
+            XmlWrite.WriteStartElement("Pane");
+            XmlWrite.WriteElementString("Number", number.ToString());
+            XmlWrite.WriteElementString("ActiveRow", activeRow.ToString());
+            XmlWrite.WriteElementString("ActiveCol", activeColumn.ToString());
+            XmlWrite.WriteEndElement();
+        }
     }
 
 
